When a day view moves to another date, the shifted selection is checked only against the end of the scheduler's limit interval. If the limit opens partway through a day, the selection can start, or lie entirely, before it. In the same situation a one-day view asked to go to an earlier date keeps its current day instead of showing the limit's first day.

The start should be respected like the end: clip a selection that crosses it, place one lying wholly before it at the limit's start, and let one-day views reach that first day. Selections starting inside the limit must behave as now.

CreateShiftedSelectedInterval takes the distance in whole dates between the new start and the first visible day, adds it to both ends of SelectedInterval and then picks a result. Every comparison in that choice is against limitActualEnd. The first one returns the shifted range intact as soon as its end fits, and the second clips only the end. limit.Start is never read there, so nothing stops a range from beginning before the limit.

That matters because the shift preserves the time of day. Suppose the limit runs from Monday 12:00 to Friday 18:00, the first visible day is Wednesday and the selection is Wednesday 11:00 to 13:00. Moving to Monday gives a delta of minus two days and a shifted range of Monday 11:00 to 13:00. Its end is well before Friday 18:00, so the present lines return it whole, an hour of it outside the limit. A selection of Wednesday 9:00 to 10:00 comes out as Monday 9:00 to 10:00, entirely outside. A selection that sits before the first visible day can also end up before the limit, even when the limit opens at midnight.

The second half of the problem is in CoerceStart, in the branch for a start earlier than limitStart. It shifts the view's days to limitStart.Date and then falls back to view.Days if utilizedDays.Last() is less than limitStart. The days are most probably midnights, while limitStart carries a time. With a one-day view on Wednesday and the same limit, a request for Sunday shifts to Monday 00:00, which is less than Monday 12:00, so Wednesday stays. A view of several consecutive days passes the same test, because its last day falls after Monday, and it does move. The outcome should not depend on the number of days. Comparing with limitStart.Date turns the check into Monday 00:00 against Monday 00:00, the fallback does not apply, and Monday is used.

I treat these as one piece of work because they meet at the same edge. Once a one-day view can reach the day on which the limit opens, its selection is likely to be shifted onto that day too, and it is then exposed to the missing lower check. DayView passes the result of CreateShiftedSelectedInterval straight to VisibleIntervalsHelper.Update, so the calculator is the right place to guarantee the bounds rather than each of those calls.

For the selection I keep the shift in the public method and move the fitting into a private FitToLimit, which settles the upper edge first and the lower edge second. The order lets the two combine: a range that overhangs both sides gets its end set to limit.End and then its start set to limit.Start, which yields the limit itself. Today the same range would keep its early start. For the Monday 11:00 to 13:00 example the end is left alone, the start is below 12:00, the end is above it, and the result is 12:00 to 13:00.

I consider sliding the whole selection forward so that it keeps its length, but the upper edge already clips, and sliding in a short limit could push the end out on the other side. Clipping keeps both edges consistent. For a range with nothing left inside, such as Monday 9:00 to 10:00, I use the same GoToDateHelper.CreateDayViewBasedTodayRange call that handles a selection past the end, only with limit.Start as its date. It probably returns a range of one time-scale step around that moment; whether it rounds down to a cell boundary that precedes an oddly placed limit start still has to be checked.

The test for having something left is end > limit.Start, after the end has been clipped. This also covers a zero-length limit: a selection straddling that instant would otherwise collapse into an empty range, and it is rebuilt instead. A shifted end exactly on the limit's start is rebuilt for the same reason.

For any shifted range whose start is at or after limit.Start, the conditions are equivalent to the present ones: intact if the end fits, clipped to limit.End if only the start fits, rebuilt at limitActualEnd otherwise. The early return for a zero delta stays, so a move that does not change the first day still hands back SelectedInterval untouched. CoerceStart keeps returning days.First() in this branch, so for the one-day example it returns Monday at midnight, which is earlier than the limit's noon opening. That is harmless for the selection, since only start.Date enters the delta.

Tests should pin the 11:00 to 13:00 and 9:00 to 10:00 shifts, a range overhanging both edges, a range starting exactly at limit.Start, and the existing results at the upper edge. For CoerceStart, a one-day view with a noon limit should land on the limit's first day, and a limit opening at midnight should behave as it does now, because there limitStart and limitStart.Date are equal.

@@ -2,7 +2,9 @@
  * Keeps a day view's days and selection inside the scheduler's limit interval. CoerceStart clamps
  * a requested start date and, as a side effect, stores the resulting day sequence that Days
  * exposes. CreateShiftedSelectedInterval moves the selection by the same number of days that the
- * first visible day moves.
+ * first visible day moves, and then fits it between the limit's start and end. A limit may open or
+ * close in the middle of a day, so the selection is checked against exact times, while days are
+ * checked against dates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,14 @@
 		}
 		public DateTimeRange CreateShiftedSelectedInterval(DateTime start) {
 			SchedulerControl scheduler = view.Scheduler;
-			DateTimeRange limit = scheduler.LimitInterval;
 			// The delta is measured in whole dates between the new start and the first visible
 			// day.
 			TimeSpan delta = start.Date - scheduler.VisibleIntervals.First().Start.Date;
 			if (delta == TimeSpan.Zero)
 				return scheduler.SelectedInterval;
-			DateTimeRange newInterval = scheduler.SelectedInterval;
-			DateTime newStart = newInterval.Start.Add(delta);
-			DateTime newEnd = newInterval.End.Add(delta);
-			DateTime limitEnd = limit.End;
-			DateTime limitActualEnd = DaysHelper.GetActualEnd(limitEnd);
-			// There are three cases. If the shifted selection ends within the limit, it moves
-			// intact. If only its start fits, the end is clipped to the limit end. Otherwise a
-			// range is rebuilt from the limit's actual end.
-			if (DaysHelper.GetActualEnd(newEnd) <= limitActualEnd)
-				return new DateTimeRange(newStart, newEnd);
-			else if (newStart <= limitActualEnd)
-				return new DateTimeRange(newStart, limitEnd);
-			else
-				return GoToDateHelper.CreateDayViewBasedTodayRange(view.Scheduler.SelectedInterval, view.GetBaseTimeScale().GetDuration(), limitActualEnd);
+			// The shift keeps the time of day, so the result may cross either edge of the limit.
+			DateTimeRange selected = scheduler.SelectedInterval;
+			return FitToLimit(selected.Start.Add(delta), selected.End.Add(delta));
 		}
 		public DateTime CoerceStart(DateTime start) {
 			DateTimeRange limit = view.Scheduler.LimitInterval;
@@ -53,11 +43,12 @@
 			if (start < limitStart) {
 				IEnumerable<DateTime> utilizedDays = DaysHelper.CreateShiftedDays(view.Days, limitStart.Date);
 				// If the shifted days would begin after the limit's last day, continuous days from
-				// the limit start are used instead.
+				// the limit start are used instead. The last day is compared with the date of the
+				// limit start, so the limit's first day counts even if the limit opens during it.
 				if (utilizedDays.First() > limitEnd.Date)
 					days = DaysHelper.CreateContinuousDays(limitStart.Date, view.DayCount);
 				else
-					days = utilizedDays.Last() < limitStart ? view.Days : utilizedDays;
+					days = utilizedDays.Last() < limitStart.Date ? view.Days : utilizedDays;
 				return days.First();
 			} else if (start > limitEnd) {
 				IEnumerable<DateTime> utilizedDays = DaysHelper.CreateShiftedDays(view.Days, limitEnd.Date);
@@ -77,5 +68,25 @@
 				return start;
 			}
 		}
+		// A selection that crosses an edge of the limit is clipped to that edge. A selection that
+		// lies wholly outside is rebuilt at the edge it has passed.
+		DateTimeRange FitToLimit(DateTime start, DateTime end) {
+			DateTimeRange limit = view.Scheduler.LimitInterval;
+			DateTime limitActualEnd = DaysHelper.GetActualEnd(limit.End);
+			if (DaysHelper.GetActualEnd(end) > limitActualEnd) {
+				if (start > limitActualEnd)
+					return CreateSelectionAt(limitActualEnd);
+				end = limit.End;
+			}
+			if (start >= limit.Start)
+				return new DateTimeRange(start, end);
+			// The end is already clipped here, so a zero-length limit never yields an empty range.
+			if (end > limit.Start)
+				return new DateTimeRange(limit.Start, end);
+			return CreateSelectionAt(limit.Start);
+		}
+		DateTimeRange CreateSelectionAt(DateTime date) {
+			return GoToDateHelper.CreateDayViewBasedTodayRange(view.Scheduler.SelectedInterval, view.GetBaseTimeScale().GetDuration(), date);
+		}
 	}
 }
